The register window only remembers its placement properly when it is closed in the normal state. If it is closed maximized, the maximized bounds are stored, so the next time it opens and the user restores it, it does not go back to the size they had chosen. If it is closed minimized, nothing is stored at all, and the last session's placement is lost. The window should always reopen with the normal size and position the user last set. It should reopen maximized if it was maximized, including when it was minimized from the maximized state before closing.

Today the closing handler saves the placement only when the window is not minimized. Inside that branch it sets the flag to "Max" for a maximized window and then writes the form's own `Left`, `Top`, `Width` and `Height` into the five-field comma string. When the window is maximized those four properties describe the maximized rectangle, not the rectangle the user sized by hand. When it is minimized the whole branch is skipped, so `strRegisterDataPlacement` keeps whatever value it had when the window opened.

The cause of the first problem is that the form's live bounds are the wrong source once the window state is not normal. WinForms already tracks the rectangle a form returns to when it leaves the maximized or minimized state, and exposes it as `RestoreBounds`. Saving that rectangle in those two states means the four numbers in the setting always describe the normal placement. The "Max"/"Norm" flag then carries the state on its own, which matches how the constructor reads the setting. The constructor applies x, y, width and height as `Location` and `Size` and only afterwards switches `WindowState` to maximized when the fifth field is "Max". With normal bounds stored, a window that reopens maximized comes back to the user's own size when it is restored.

Here is a concrete case. The user has the window at 100,50 sized 600 by 400, maximizes it and closes it. Under the present lines the string holds the maximized rectangle with "Max". On the next open, that width is probably at least the main form's client width. The check `(s32_x + s32_width) > size.Width` then fires, x becomes 5 and the width becomes `size.Width - 20`, so restoring the window yields a near-full-width window rather than 600 by 400. With the change the string becomes "100,50,600,400,Max". It passes the clamp unchanged as long as it fits the main form, and restoring lands on 600 by 400 at 100,50.

The minimized case needs one more piece of information. When the window closes minimized, `RestoreBounds` still gives the normal rectangle, but the form can no longer say whether it was maximized before it was minimized. I keep a private field, `m_ynLastMaximized`, that records whether the last non-minimized state was maximized. A `Resize` handler keeps it current, because changing `WindowState` raises `Resize`. The handler ignores the minimized state, since minimizing says nothing about how the window should reopen. The constructor sets the field to true when it applies the "Max" flag. That covers a window that opens maximized and is then minimized without ever being normal, and it does not depend on whether setting `WindowState` before the handle exists raises `Resize`.

Example for that path: the window opens normal at 100,50,600,400, the user maximizes it, then minimizes it and closes it from the taskbar. Today nothing is written and the setting still holds the value from the start of the session. With the change the string becomes "100,50,600,400,Max", so the window reopens maximized over the same normal rectangle. If the user had minimized straight from the normal state, the string would be "100,50,600,400,Norm".

I wire the `Resize` handler in the constructor with `this.Resize +=` rather than relying on designer wiring. The Load and FormClosing handlers are probably hooked up in the designer file, and I would rather not depend on a designer change to make this work. The handler only reads `WindowState`, so subscribing at the end of the constructor is safe.

One alternative would be to track the normal bounds myself in `Resize` and `Move` handlers while the window is in the normal state. That duplicates what `RestoreBounds` already provides and is easy to get wrong around the moment of maximizing. Another would be to skip saving for minimized windows, as today, and fix only the maximized case. That leaves the loss of placement in place, and the fix is small once the restore rectangle is used. For the normal state I keep using the live `Bounds` rather than `RestoreBounds`, so a normal close writes exactly the same numbers as today.

The stored format does not change. It is still five comma-separated fields in the same order with the same "Max" and "Norm" words, and the parsing in the constructor stays as it is. Settings written by the old code are still read correctly. An old string saved from a maximized window will just reopen with the clamped size once, and the next close replaces it with a proper normal rectangle. One change a caller of the form would notice is that the setting is now written on every close, including minimized ones. The header comment gets a sentence saying that the stored rectangle is always the normal one and how the minimized case decides its flag.

There are some edge cases to think through. If the window opens maximized and is closed without ever being restored, `RestoreBounds` should be the `Location` and `Size` the constructor set before maximizing. That is the same rectangle that was read, so the setting round-trips unchanged. I still need to check this for the way this form is hosted, for instance if it turns out to be a child of the main form. `Rectangle` comes from `System.Drawing`, which the file already imports, so no new using is needed.

A test should pin down three closes. A normal close at 100,50,600,400 writes "100,50,600,400,Norm". A maximized close from that normal placement writes "100,50,600,400,Max". A minimized close after maximizing writes "100,50,600,400,Max", while a minimized close straight from normal writes "Norm" with the same numbers. Reopening from each of those strings should give `Location` 100,50 and `Size` 600 by 400 in the normal state, with `WindowState` maximized only for the "Max" strings.

@@ -2,7 +2,9 @@
  * Restores the register window's saved placement when it is built, and saves it again when it
  * closes. The saved setting is a comma string of x, y, width, height and a "Max" or "Norm" flag.
  * The constructor reads it and keeps it inside the main form's bounds. Load shows the register
- * control, and FormClosing hides it and writes the string back.
+ * control, and FormClosing hides it and writes the string back. The stored x, y, width and height
+ * are always the window's normal bounds, even when it closes maximized or minimized, and a window
+ * closed while minimized keeps the state it had before it was minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
 {
 	public partial class RegisterDataForm : Form
 	{
+		// True when the window was last shown maximized rather than normal. It is kept up to date
+		// while the window is open so a window closed while minimized still saves the state it
+		// had before it was minimized.
+		private bool m_ynLastMaximized = false;
+
 		public RegisterDataForm()
 		{
 			InitializeComponent();
@@ -55,7 +62,10 @@
 			if (strPlacementArray[4] == "Max")
 			{
 				this.WindowState = FormWindowState.Maximized;
+				m_ynLastMaximized = true;
 			}
+
+			this.Resize += new EventHandler(RegisterDataForm_Resize);
 		}
 
 		private void RegisterDataForm_Load(object sender, EventArgs e)
@@ -66,24 +76,47 @@
 			m_uctrlRegisterData.Visible = true;
 		}
 
+		private void RegisterDataForm_Resize(object sender, EventArgs e)
+		{
+			// Minimizing says nothing about how the window should reopen, so only the normal and
+			// maximized states are remembered.
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				m_ynLastMaximized = (this.WindowState == FormWindowState.Maximized);
+			}
+		}
+
 		private void RegisterDataForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			string			strPlacementData;
 			string			strMax = "Norm";
+			Rectangle		rectBounds;
 
 			m_uctrlRegisterData.Visible = false;
 
-			//Store current window's size and location
-			if (this.WindowState != FormWindowState.Minimized)
+			//Store the window's normal size and location. When it is maximized or minimized the
+			//current bounds are not the ones to reopen with, so the restore bounds are used instead.
+			if (this.WindowState == FormWindowState.Normal)
 			{
-				if (this.WindowState == FormWindowState.Maximized)
-				{
-					strMax = "Max";
-				}
+				rectBounds = this.Bounds;
+			}
+			else
+			{
+				rectBounds = this.RestoreBounds;
+			}
 
-				strPlacementData = String.Format("{0},{1},{2},{3},{4}", Left, Top, Width, Height, strMax);
-				Properties.Settings.Default.strRegisterDataPlacement = strPlacementData;
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				strMax = "Max";
 			}
+			else if (this.WindowState == FormWindowState.Minimized && m_ynLastMaximized)
+			{
+				// Minimized from the maximized state, so reopen maximized
+				strMax = "Max";
+			}
+
+			strPlacementData = String.Format("{0},{1},{2},{3},{4}", rectBounds.Left, rectBounds.Top, rectBounds.Width, rectBounds.Height, strMax);
+			Properties.Settings.Default.strRegisterDataPlacement = strPlacementData;
 
 			e.Cancel = false;
 		}
